The example always runs both halves in one go: it first creates and looks up an order at the shipping order service, and only then works through the web store. Someone who has only one of the two services configured or reachable cannot try the other. A failure in the order half stops the run before any store call is made. The example should accept an optional argument that picks the order part or the store part, and run both when no argument is given. An unknown argument should print a short usage line and give a non-zero exit code.

Today everything lives in one parameterless `Main`. It builds the `OrderOnlineServiceImplService` client and generates `orderNo`. It calls `createOrderService` and `findOrderService`, and both results go through `Single()`. It then moves on to the `MagentoService` client. The two halves share only one thing: the store sku is `"mug-" + orderNo`, so the product filter matches only this run's product. Otherwise the store half does not depend on the order half at all. Still, any exception from the order service or from one of its `Single()` calls ends the program before the store is touched. Running the store walkthrough alone means commenting code out.

I want `Main(string[] args)` to dispatch on an optional first argument. Without an argument it runs both parts, as now. With "orders" or "store" it runs only that part. I'll lower-case the argument with `ToLowerInvariant` so "Store" works too. Anything else prints "Usage: Example [orders|store]", sets `Environment.ExitCode` to 1 and returns without calling either service. Any arguments after the first are ignored.

To make the dispatch readable, I'll move the two halves into their own private static methods. `PlaceOrder(string orderNo)` holds the order client and its two calls. `BuyProduct(string orderNo)` holds everything from the store client onwards. Each method keeps its statements unchanged, so the output texts, the `Single()`/`First()` checks and the order of calls stay as they are.

I considered a `bool` flag per part, or an `if` block wrapped around each half inside `Main`. But the store half alone is long, and nesting it would push the cart code another level in. It would also keep the two services' locals in one scope. Separate methods make the boundary explicit and leave `Main` short.

The one real coupling is `orderNo`. It has to be generated in `Main` before the dispatch, even when only the store part runs, because the sku is built from it. Otherwise a store-only run would have no unique sku, and the sku filter's `Single()` could match products from earlier runs. I'll say this in a comment next to the generation. The existing comment on the sku claims the filter matches only the product created in this run. That is still true, but I'll reword it to say the order number comes from `Main` and that this holds even when the order part is skipped. The file header comment should also mention the optional argument, so nobody has to read `Main` to learn it.

Examples. With no argument, `part` is "all", so neither `part != "store"` nor `part != "orders"` is false. Both methods run in the current order with the same `orderNo`, and the console output matches today's: "Order created", "Order found", "Product listed", "Sales order". With the argument "store", only `BuyProduct` runs. `orderNo` is still "EX" followed by the 14-digit timestamp, and the sku is "mug-" plus that, so the store output is unchanged and the order service is never contacted. With "shipping", the only output is the usage line, and the process exits with code 1.

The entry point changes from `Main()` to `Main(string[] args)`. This is an entry point, so nothing else calls it, and the runtime supports both signatures. A check should pin down three things. First, no argument still makes both calls, sharing one order number between order and sku. Second, "orders" never builds the store client and "store" never builds the order client. Third, an unknown word leaves the exit code at 1 and reaches neither service.

@@ -1,5 +1,7 @@
 // A short example of the library: an order at the shipping company's order service, then a
 // product that is listed, put in a cart and ordered at the web store.
+// Run it as "Example orders" or "Example store" to try only one of the two parts; without an
+// argument both run.
 namespace Example {
     using System;
     using System.Configuration;
@@ -7,10 +9,30 @@
     using WebService;
 
     public static class Program {
-        public static void Main() {
+        public static void Main(string[] args) {
+            // Without an argument both parts run; "orders" or "store" runs only that part, so the
+            // store can be tried without the order service and the other way round.
+            string part = args.Length > 0 ? args[0].ToLowerInvariant() : "all";
+            if (part != "all" && part != "orders" && part != "store") {
+                Console.WriteLine("Usage: Example [orders|store]");
+                Environment.ExitCode = 1;
+                return;
+            }
+            // The order number is generated even when only the store part runs, because the
+            // product sku is built from it.
+            string orderNo = "EX" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            if (part != "store") {
+                PlaceOrder(orderNo);
+            }
+            if (part != "orders") {
+                BuyProduct(orderNo);
+            }
+        }
+
+        // Creates an order at the shipping company's order service and looks it up again.
+        private static void PlaceOrder(string orderNo) {
             // The order client takes its endpoint from the appSetting EndpointURL (Example.exe.config).
             var orders = new OrderOnlineServiceImplService();
-            string orderNo = "EX" + DateTime.Now.ToString("yyyyMMddHHmmss");
             // createOrderService takes and returns arrays, so the one request is wrapped in an
             // array, and Single throws unless exactly one response comes back.
             createOrderResponse created = orders.createOrderService("example-token", new[] {
@@ -20,12 +42,16 @@
             // and Single again throws unless exactly one orderItem matches.
             orderItem found = orders.findOrderService("example-token", new findOrderRequest { orderNo = new[] { orderNo } }).orderItem.Single();
             Console.WriteLine("Order found: " + found.orderNo + " for " + found.consigneeName + ", " + found.status + " on " + found.createDate);
+        }
 
+        // Lists a new product at the web store, puts it in a cart as a guest and orders it.
+        private static void BuyProduct(string orderNo) {
             // The store client's address comes from the StoreURL appSetting, and the session
             // string is passed as the first argument of every store call below.
             var store = new MagentoService { Url = ConfigurationManager.AppSettings["StoreURL"] };
-            // The sku embeds the order number, so the sku filter a few lines down matches only the
-            // product created in this run.
+            // The sku embeds the order number that Main generates for this run, so the sku filter a
+            // few lines down matches only the product created in this run, also when the order
+            // part is skipped.
             string session = "example-session", sku = "mug-" + orderNo;
             store.catalogProductCreate(session, "simple", "4", sku, new catalogProductCreateEntity {
                 name = "Example mug", price = "12.5", stock_data = new catalogInventoryStockItemUpdateEntity { qty = "10" } }, null);
